With a mouse, the only two-finger input available is a pair of fingers that always sit on the same diagonal next to the cursor. Dragging moves both in parallel and the wheel changes only their spacing, so a twist cannot be produced at all, and a pinch cannot be driven by dragging. That makes rotate and zoom gestures hard to try out without a touch device. Let whoever creates the mouse operator choose modifier keys that turn a right-button drag into an opposed two-finger drag around the screen center. Creating it without keys must behave exactly as today.

The limit comes from how a finger position is derived. The mouse gives a single point, and each slot gets that point plus its index times currentFingerDistance, added to x and to y alike. Slot 0 is therefore on the cursor and slot 1 is always up and to the right of it by the same amount on both axes. The direction from the first finger to the second never changes, whatever the hand does.

A concrete drag shows it. Take the default spacing of 0.05, press at (0.7, 0.6) and drag to (0.6, 0.7). Slot 0 follows the cursor, and slot 1 goes from (0.75, 0.65) to (0.65, 0.75). The separation is (0.05, 0.05) at both ends, so a recognizer comparing the two fingers sees a pan and nothing else. Only the wheel alters the spacing, and even then the line between the fingers keeps its slope, so a twist is out of reach.

What I want is a second finger that moves against the first. Reflecting the cursor through the middle of the screen does this with no extra pointer: slot 1 becomes one minus the cursor on each axis. The same drag now puts slot 1 at (0.3, 0.4) and then at (0.4, 0.3). The separation turns from (-0.4, -0.2) to (-0.2, -0.4), which has equal length but a different direction, a twist of about 37 degrees. Dragging from (0.7, 0.6) to (0.9, 0.7) instead doubles the separation to (-0.8, -0.4) without turning it, a clean pinch outward.

I considered using the press point as the pivot. It is tempting because the gesture would then happen where the user clicks, but both fingers would start on top of each other, with no direction and zero distance, which is the worst start for any scale or angle calculation. The screen center needs no stored position. It also has a useful property: one minus a value lies between 0 and 1 exactly when the value does, so the two fingers are on screen or off screen together.

That improves on the parallel pair near an edge. With the cursor at (0.97, 0.5), slot 1 lands at x 1.02 today, outside the normalized screen while the cursor is still inside. Mirrored, it sits at (0.03, 0.5). The parallel layout keeps its present behavior there, since I only want to add a second layout and not alter the first.

For the trigger I build on the right button. The button loop runs from index 2 down and does not reset the phase per index, so a press on index 1 is also passed on to index 0. The right button thus already starts, moves and ends two slots together. Reusing it means no new state in the state machine and no second path for beginning and ending touches. A separate mode on the left button would have to feed slot 1 by hand and would need its own rules for release.

The keys have to be an opt-in. The program creates the operator as new ScreenTouchOperatorMouse(), and that call has to go on compiling and giving the same touches. So the parameterless constructor stays and hands an empty key list to a second constructor that takes any number of KeyCode values. With an empty list no key can match, every slot falls through to the offset formula, and the positions are those of today. Accepting several keys matters because Unity has separate codes for the left and right Alt or Control, and people expect either to work.

The choice of layout has to be made once per touch. If I read the key on each poll, letting go of it mid-drag would throw slot 1 across the screen, and the receiver would see a huge delta for a finger that is still down. I therefore decide when slot 1 gets a Began and keep that answer until its next Began. Releasing the key early changes nothing, and pressing it late has no effect until the next press.

Deciding at every Began also takes care of stale state. Slot 1 begins for other reasons too: a middle press passes its phase down to it, and a wheel turn with no button held replays a gesture in slots 0 and 1. The decision requires the right button to go down in that very frame, so both of those sources answer no, even with the key held, and overwrite whatever an earlier mirrored drag left behind. I prefer this to clearing a flag on release, which would have to catch every way a touch can end.

Two edges I accept. With the cursor at exactly (0.5, 0.5) both fingers coincide, which is inherent in a point reflection, and moving slightly away resolves it. Turning the wheel during a mirrored drag still changes currentFingerDistance, but slot 1 ignores it, because its distance already follows from the cursor. Slot 2 never takes part in mirroring and keeps its double offset.

The comment on currentFingerDistance says that the offset applies to every index inside UpdateTouchArray, which stops being true once the position is worked out separately and a mirrored slot skips it, so it needs rewording. The header comment should describe the new drag, and the loop comment should say that the mirrored drag depends on the phase being handed down, since someone tidying up that loop could otherwise break the gesture without noticing.

A test should pin the default first: with no keys, a press at (0.7, 0.6) puts slot 1 at (0.75, 0.65), even while Alt is down. With a key configured and held, the same press gives (0.3, 0.4), and releasing the key before the drag continues keeps the reflection. A following middle press or wheel turn must return to the parallel offset. Since the input is read from Unity statics, this probably has to be checked in play mode or by hand.

@@ -5,7 +5,9 @@
  * hands out a copy of them. A small state machine spaces the reads: after an ordinary read is
  * fetched, the next poll returns false. A wheel turn with no button held is replayed over three
  * polls as a two-finger gesture in slots 0 and 1 (Began, Moved, Ended), with the fingers spaced by
- * currentFingerDistance.
+ * currentFingerDistance. The right button moves slots 0 and 1 as two parallel fingers. If one of the
+ * mirror keys given to the constructor is held when it is pressed, slot 1 is reflected through the
+ * screen center instead, so that the drag can pinch and twist.
  */
 using UnityEngine;
 
@@ -48,13 +50,39 @@
 		protected float mouseWheelMultipler = 0.1f;
 
 		/// <summary>
-		/// Per-index offset added to both coordinates in UpdateTouchArray. The wheel changes it,
-		/// and it falls back to normalFingerDistance when the wheel is idle or a scroll gesture
-		/// ends.
+		/// Per-index offset added to both coordinates in GetFingerPosition, except for a mirrored
+		/// slot. The wheel changes it, and it falls back to normalFingerDistance when the wheel is
+		/// idle or a scroll gesture ends.
 		/// </summary>
 		private float currentFingerDistance = 0.05f;
 
-		public ScreenTouchOperatorMouse()
+		/// <summary>
+		/// Slot of the finger that can be mirrored, and also the index of the mouse button that
+		/// starts a mirrored drag.
+		/// </summary>
+		private const int mirrorSlot = 1;
+
+		/// <summary>
+		/// Holding any one of these while pressing the right button starts a mirrored drag. An
+		/// empty array turns mirroring off.
+		/// </summary>
+		private readonly KeyCode[] mirrorKeys;
+
+		/// <summary>
+		/// Layout of the touch in mirrorSlot. It is decided at each Began and then kept, so
+		/// releasing the key during a drag does not make the finger jump.
+		/// </summary>
+		private bool slotMirrored;
+
+		public ScreenTouchOperatorMouse() : this(new KeyCode[0])
+		{
+		}
+
+		/// <param name="mirrorKeys">
+		/// Keys that turn a right button drag into two fingers moving opposite to each other
+		/// around the screen center.
+		/// </param>
+		public ScreenTouchOperatorMouse(params KeyCode[] mirrorKeys)
 		{
 			this.prevScreenTouch = new ScreenTouch[3];
 			this.touchTimeWatch = new TouchTimeWatch[this.prevScreenTouch.Length];
@@ -66,6 +94,7 @@
 			this.state = State.InputRead;
 
 			this.currentFingerDistance = normalFingerDistance;
+			this.mirrorKeys = mirrorKeys;
 		}
 
 		bool IScreenTouchOperator.InputDataAvalible()
@@ -114,7 +143,8 @@
 
 			// touchPhase and mouseButtonPressed are not reset per index. Once a higher button
 			// yields a phase, each lower index is also sent to UpdateTouchArray with the latest
-			// phase.
+			// phase. This is how the right button (index 1) moves slots 1 and 0 together, and a
+			// mirrored drag relies on it.
 			for (int i = 2; i > -1; i--)
 			{
 				if (UnityEngine.Input.GetMouseButtonDown(i))
@@ -191,6 +221,42 @@
 			return new ScreenTouchData( (ScreenTouch[]) this.prevScreenTouch.Clone() );
 		}
 
+		private bool IsMirrorRequested()
+		{
+			// The middle button and the wheel also begin a touch in mirrorSlot. Those always keep
+			// the parallel layout.
+			if (!UnityEngine.Input.GetMouseButtonDown(mirrorSlot))
+			{
+				return false;
+			}
+
+			for (int i = 0, imax = this.mirrorKeys.Length; i < imax; i++)
+			{
+				if (UnityEngine.Input.GetKey(this.mirrorKeys[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private Vector2 GetFingerPosition(int i, Vector2 posMouse)
+		{
+			// Example: with the cursor at (0.7, 0.6) the mirrored finger is at (0.3, 0.4).
+			if (i == mirrorSlot && this.slotMirrored)
+			{
+				return Vector2.one - posMouse;
+			}
+
+			// Slot 0 sits on the cursor. Slots 1 and 2 are offset diagonally by one or two finger
+			// distances.
+			posMouse.x += i * this.currentFingerDistance;
+			posMouse.y += i * this.currentFingerDistance;
+
+			return posMouse;
+		}
+
 		private void UpdateTouchArray(int i, ScreenTouchPhase touchPhase, Vector2 posMouse, double time)
 		{
 			ScreenTouch prevMouseBtnTouch = this.prevScreenTouch[i];
@@ -219,10 +285,12 @@
 			double timeElapsedStart = time - timeWatch.timeStart;
 			int clickCount = prevMouseBtnTouch.TapCount;
 
-			// Slot 0 sits on the cursor. Slots 1 and 2 are offset diagonally by one or two finger
-			// distances.
-			posMouse.x += i * this.currentFingerDistance;
-			posMouse.y += i * this.currentFingerDistance;
+			if (i == mirrorSlot && touchPhase == ScreenTouchPhase.Began)
+			{
+				this.slotMirrored = this.IsMirrorRequested();
+			}
+
+			posMouse = this.GetFingerPosition(i, posMouse);
 
 			Vector2 delta = posMouse - prevMouseBtnTouch.Position;
 			Vector2 posStart = prevMouseBtnTouch.PositionStart;
